WindowsInformationSample carries the device's time zone offset and its domain membership only as raw strings. Code that wants to shift a timestamp or branch on domain membership has to parse CurrentTimeZone and PartOfDomain itself, and each place may treat missing or malformed text differently.

Let consumers read both facts directly from the sample as typed values: a UTC offset, and a yes/no for domain membership. An unreadable string must come back as "unknown", not as zero or false, and must not throw. The raw strings, the serialized JSON and the text used for hashing must stay exactly as they are.

CurrentTimeZone and PartOfDomain are plain auto-properties of type string, so the sample hands out whatever text was collected and says nothing about how to read it. A caller who wants an offset has to choose a number style, a culture and a rule for bad input. A caller who wants to know about the domain has to choose how to compare the text. SampleCollection exposes a List of WindowsInformationSample, so such code would probably loop over many devices, and one odd string should not break the loop.

Changing the type of the two existing properties would be the shortest route, but it would be the wrong one. Callers assign and read strings there today, and the JSON carries strings under those names. Retyping would also lose text that does not parse, although that text is still useful evidence of what the device reported. I therefore keep both raw properties and put a get-only typed property beside each. The class already has a precedent for this, since its header comment describes a kilobyte figure derived from the physical memory value.

The new properties are CurrentTimeZoneOffset, a nullable TimeSpan, and IsPartOfDomain, a nullable bool. Null has to be a possible answer in both cases. Zero is a genuine offset, namely UTC itself, and false is a genuine statement that the device is not in a domain. If either stood for unreadable text, a consumer would act on a fact that nobody collected.

For the offset I parse a whole number with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine that processes the sample. That needs the System.Globalization import. I read the number as minutes from UTC, which is how Windows reports this value. The agent probably passes it through untouched, but that should be checked against a real sample. With CurrentTimeZone set to "-300", a consumer now gets only those four characters, while CurrentTimeZoneOffset gives minus five hours. With "abc" or null it gives null, because int.TryParse returns false for both without throwing.

A number can parse and still make no sense as an offset. DateTimeOffset rejects anything beyond 14 hours either way, so a value such as "100000" would only move the exception into the consumer's code. I limit the range to 840 minutes in both directions and return null outside it. The limits themselves are valid, so "840" gives 14 hours and "841" gives null. I compare against both bounds instead of calling Math.Abs, because Math.Abs throws for int.MinValue, which is a string that int.TryParse accepts.

For the domain flag, bool.TryParse is enough. It ignores case and surrounding white space, so "True" and "false" both work, and it returns false for null, empty or other text. PartOfDomain set to "True" gives true from IsPartOfDomain, and "yes" gives null. I don't add a private list of synonyms such as "1" or "yes", since nothing here suggests that they occur, and guessing would weaken the meaning of null.

The JSON and the hash text need deliberate care. System.Text.Json writes public get-only properties by default, so without an attribute both new names would appear in every serialized sample. A plain JsonIgnore keeps them out in all cases. GetSampleValueToComputeHash stays untouched: the typed values follow entirely from strings it already covers, and appending them would change the text for unchanged data. The header comment explains why the kilobyte value is left out of that text, so it should say the same about these two.

Tests should pin down the offsets for "-300", "0", "840", "841", "abc" and null, with "0" giving a zero TimeSpan and not null. For the domain they should cover "True", "false", an empty string and "yes". One more test should serialize a sample with both raw strings set and check that neither new name appears in the JSON.

@@ -3,12 +3,15 @@
  * physical memory as a double, a kilobyte figure derived from it, and optional installation and
  * SKU enums. GetSampleValueToComputeHash appends the sample type and then the stored properties to
  * the caller's builder with no separators, and it returns the builder's full text. The derived
- * kilobyte value is left out of that string because it follows from TotalPhysicalMemory. The two
+ * kilobyte value is left out of that string because it follows from TotalPhysicalMemory. So are
+ * CurrentTimeZoneOffset and IsPartOfDomain, which only read the raw CurrentTimeZone and
+ * PartOfDomain strings as typed values and are kept out of the JSON as well. The two
  * enums come last even though they are declared earlier, so the method, not the declaration order,
  * sets the order of the string.
  */
 using LanvaRen.UEM.Extensions.Json;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -45,6 +48,33 @@
 
         public string CurrentTimeZone { get; set; }
 
+        // The widest offset from UTC that DateTimeOffset accepts, in either direction.
+        private const int MaxTimeZoneOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// CurrentTimeZone read as a signed whole number of minutes from UTC, so "-300" gives minus
+        /// five hours. Null when the string is missing, is not a whole number, or lies more than
+        /// 14 hours from UTC. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CurrentTimeZoneOffset
+        {
+            get
+            {
+                if (!int.TryParse(CurrentTimeZone, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes))
+                {
+                    return null;
+                }
+
+                if (minutes < -MaxTimeZoneOffsetMinutes || minutes > MaxTimeZoneOffsetMinutes)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
         public string DayLightInEffect { get; set; }
 
         public string Description { get; set; }
@@ -79,6 +109,20 @@
         public string OEMArray { get; set; }
 
         public string PartOfDomain { get; set; }
+
+        /// <summary>
+        /// PartOfDomain read as a boolean, ignoring case. Null when the string is missing or is
+        /// neither "true" nor "false", so an unknown membership is not mistaken for a device
+        /// outside any domain. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPartOfDomain
+        {
+            get
+            {
+                return bool.TryParse(PartOfDomain, out bool partOfDomain) ? partOfDomain : (bool?)null;
+            }
+        }
 
         public string PauseAfterReset { get; set; }
 
